The meal activity panel puts the type 1 meals on screen in whatever order the cached table happens to return them, so the rows can look shuffled and don't follow their ids. Please list the type 1 meals that are active today by ascending id, with the single unclaimed online reward still after them. Which entries appear should not change. A steady order makes the panel easier to read.

The show method walks Cache.ActMealList, a Hashtable, and calls list.addItem for a type 1 entry as soon as it meets one inside its start_day to end_day range. A Hashtable promises nothing about enumeration order, so the rows go in by hash layout and not by anything a player would recognise. The type 2 entries are treated differently: they are collected in onlineList, sorted with OrderCompare, and only the first unclaimed one is added. So one half of the panel has a defined order and the other half has none.

The smallest answer would be a second ArrayList for type 1 entries with its own sort and loop. I prefer to gather every active entry in one list and let the comparer describe the whole screen order: type first, then id. Then one sort and one pass build the panel, and the rule lives in one spot. Sorting by id alone would not do, because the online reward currently follows all type 1 rows, and a type 2 entry with a low id would jump in among them. I compare types with a less-than test and leave the id subtraction as it is for entries of the same type.

Suppose types 1, 1 and 1 have ids 1, 2 and 3, all active, and the table yields 3, 1, 2. The present lines call addItem in the order 3, 1, 2; the new ones call it as 1, 2, 3. Now take type 1 entries 1 and 5 and an unclaimed type 2 entry 2. If the table yields 5, 2, 1, the present code adds 5, 1, 2, while the new code adds 1, 5, 2, so the online reward stays last.

The set of rows must not move. The present loop breaks after adding one type 2 entry, but in a merged pass a break would rely on type 1 always sorting first, so I use a flag, onlineAdded, to stop further ones. Because it is tested before checkMealGet, no claim lookups happen once the online row is in. Claimed type 2 entries are still skipped, and if all are claimed no online row appears. Entries of any other type are collected and sorted, but neither branch adds them, just as today. The day check keeps both ends inclusive. The comment at the top that describes the list has to mention the order too.

A test should feed the table in several insertion orders and pin the sequence passed to addItem, including a type 2 id lower than a type 1 id, and a case where the lowest type 2 entry is claimed. One thing still has to be checked: the scroll view probably lays rows out in the order they are added, but if Reposition sorts them by itself, that would override this. IndexMain holds the panel as a public field and nothing about that use changes, since show keeps its signature.

@@ -3,7 +3,7 @@
  * description once from a setting, requests info and clears Data.role.act_meal. An info reply
  * stores the data, rebuilds the list and starts a timer that adds 1 to mealInfo.online every 60
  * seconds and refreshes the list times. The list holds every type-1 entry active on the current
- * server day plus only the lowest-id unclaimed type-2 entry.
+ * server day, in ascending id order, followed by only the lowest-id unclaimed type-2 entry.
  */
 using UnityEngine;
 using System.Collections;
@@ -110,7 +110,7 @@
     {
         Hashtable actMealList = Cache.ActMealList;
         list.removeItems();
-        ArrayList onlineList = new ArrayList();
+        ArrayList activeList = new ArrayList();
         foreach (DictionaryEntry entry in actMealList)
         {
             act_meal actM = (act_meal)entry.Value;
@@ -118,26 +118,25 @@
             // included, are listed.
             if (Data.role.server_day >= actM.start_day && Data.role.server_day <= actM.end_day)
             {
-                if (actM.type == 1)
-                {
-                    list.addItem(actM);
-                }
-                else if (actM.type == 2)
-                {
-                    onlineList.Add(actM);
-                }
+                activeList.Add(actM);
             }
         }
-        // Sorting by ascending id lets the loop below pick the earliest unclaimed type-2 entry,
-        // then break so at most one is added.
-        onlineList.Sort(new OrderCompare());
-        for (int i = 0; i < onlineList.Count; i++)
+        // A Hashtable has no defined order, so the entries are sorted before any row is added:
+        // type-1 entries come first, then type-2 entries, each by ascending id.
+        activeList.Sort(new OrderCompare());
+        // Set once the earliest unclaimed type-2 entry is listed, so at most one is added.
+        bool onlineAdded = false;
+        for (int i = 0; i < activeList.Count; i++)
         {
-            act_meal temp = (act_meal)onlineList[i];
-            if (!Data.activity.checkMealGet(temp.id))
+            act_meal temp = (act_meal)activeList[i];
+            if (temp.type == 1)
             {
                 list.addItem(temp);
-                break;
+            }
+            else if (temp.type == 2 && !onlineAdded && !Data.activity.checkMealGet(temp.id))
+            {
+                list.addItem(temp);
+                onlineAdded = true;
             }
         }
         list.Reposition();
@@ -154,7 +153,12 @@
         {
             act_meal a = (act_meal)x;
             act_meal b = (act_meal)y;
-            // A negative difference places a before b, giving ascending id order.
+            // The lower type always comes first, whatever the ids are.
+            if (a.type != b.type)
+            {
+                return a.type < b.type ? -1 : 1;
+            }
+            // Within one type a negative difference places a before b, giving ascending id order.
             return a.id - b.id;
         }
     }
